In the KML properties panel, unsaved edits can disappear without warning. Selecting another single feature in the layer tree loads that feature straight away, although closing the scene or changing the selection in the scene asks first. The user should be asked there too, and Yes must write the edits to the feature they were typed for.

Answering No is also misleading when the panel stays on the same features: the rejected values remain on display. The panel should then show the features' real values again. The existing question, its text and when it is skipped should stay consistent everywhere.

The question about unsaved edits exists in three handlers today: the one for the scene form's FormClosing, the else branch of layer3DsTree_SelectionChanged, and SceneControl_ObjectSelectChanged. Each has its own copy of the same test on m_currentLayer, m_currentFeature3Ds, IsModified and IsAutoRefresh, the same message box and the same switch. The copies agree with each other, but they do not cover every way of leaving the features being edited.

The hole is in the tree handler. When exactly one node is selected, it is a Layer3DsTreeNodeFeature3D and its feature differs from m_currentFeature3Ds[0], the code takes the first branch and goes directly to collecting the new features from the tree. Nothing in the lines leading into that work looks at IsModified. The question sits only in the else branch, whose own comment says that it does not reload the selection. So the handler asks when the panel is going to stay put, and stays silent when the panel is about to move on.

Take feature A with the description "old". The user types "new" with auto refresh off, then clicks feature B in the tree. Under the present lines the big condition is true, B is loaded, no box appears and A still says "old". It is possible that the scene raises its own selection event for the same click and asks from there, but the tree handler does not rely on that, and I do not want correctness to hang on which event arrives first. With the new lines the box appears before B is loaded. Yes leaves A with "new", No leaves it with "old", and B is loaded after either answer.

The position of the question matters as much as its presence. ApplyChange presumably writes to whatever the panel holds as its current features, so asking after the layer and feature list have been replaced would push A's text onto B. I therefore make the question the first statement of the loading branch, ahead of fetching the tree and building the list.

The second weakness is in the No answer. In the else branch, No sets IsModified to false and does nothing more. Start again from A with "old" stored and "new" typed, and click a layer node. One node is selected but it is not a feature node, so the else branch runs. After No, the box still reads "new" while A holds "old", and because the flag is down the Apply button is disabled, since SetButtonApplyEnabled needs IsModified. The panel then states something false about the feature and offers no hint of it.

With the new lines the same click and the same answer refill the controls, so the description reads "old" again. I do this with InitFeature3DItems followed by UpdateControlsState, which is the refresh the panel already has for the features it holds. InitFeature3DItems probably guards its own filling against raising the modified flag, because the selection path depends on that as well; it is worth confirming, as otherwise the flag would come straight back up.

The refill belongs only in that branch. In the loading branch the new feature's values replace the controls anyway, in the scene handler UpdateSelectedFeature3DItems runs right after the question, and on closing the form is going away. Refilling everywhere would be simpler to describe but would do the work twice in two places and for nothing in the third.

For that the caller has to know whether the edits were thrown away. I put the question in one private method, PromptPendingChanges, which returns true only when the user answered No. Cases in which nothing is asked return false, and so does Yes. The else branch tests the result and the other three callers ignore it. The alternative of pasting a fourth copy of the box into the loading branch would fix the loss, but the gap exists precisely because this logic is scattered, and a fifth way of leaving the features would invite the same omission.

I also considered moving a single call above the big condition so that both branches share it. That reads nicely, but the condition includes m_isModelControlFocus, and a modal box takes focus while it is open. Evaluating the condition after the box could therefore send the handler down a different branch than it takes now. Deciding the branch first and asking inside each one avoids that, at the price of two calls instead of one.

The conditions for asking carry over unchanged. The dock bar has to exist and host a control, there must be a layer and at least one feature, edits must be pending and auto refresh must be off. I write them as one negated early return: any of a null bar, a null control, a null layer, a count of zero, a clear flag or auto refresh means no question. The order of evaluation is kept, so the feature list is still touched only once the layer is known to be there. The scene handler keeps its own dock bar test, because that test also decides whether the panel is reloaded at all.

The switch with its empty default becomes simpler. The box offers only Yes and No, so the method applies on Yes and clears IsModified after either answer. The text, the title and the buttons of the box are the same. Since the flag is down once the user has answered, a scene event that follows a tree event for the same click finds nothing pending and does not ask a second time.

Failure deserves a thought. If ApplyChange throws in the loading branch, the load no longer happens, because the exception leaves the branch before the list is built. I think that is the better outcome: the panel stays on the feature whose edits could not be written instead of dropping them, and the scene handler already behaves this way by asking before it reloads. Probably the handler's own catch then logs it, as the other handlers here do.

One thing still has to be checked in the running program. A message box can deactivate and reactivate the scene form, and if the activation handler reloads the panel, the current features could change while the box is open. The scene handler has the same exposure today, so I am not introducing a new kind of risk, but the tree path now meets it more often. The loading branch also reads the active form after the box has closed, which should be the scene form again by then.

The tests I want start with A edited and B clicked in the tree: exactly one question, Yes stores on A and not on B, No stores nothing, and B is on display afterwards. Then A edited and a layer node clicked, where No brings back A's stored value and Yes keeps the typed one. With auto refresh on, or with nothing edited, no question may appear on any path. Closing the scene and selecting in the scene should ask once, as they do now.

@@ -4,7 +4,7 @@
  * enabled group box and calls an UpdateFeature3D... helper for each field that has a value, then
  * clears IsModified. RegisterSceneEvents attaches or detaches the handlers on the scene control,
  * its layer collection, the scene form and the layer tree. When the tree selection changes, the
- * scene selection changes or the scene form closes, the user is asked whether to apply unsaved
+ * scene selection changes or the scene form closes, PromptPendingChanges asks whether to apply unsaved
  * edits; the selection handlers then rebuild m_currentLayer and m_currentFeature3Ds and refresh
  * the controls. The recursive tree helpers walk Layer3DsTree nodes to find the layer node, or the
  * Feature3Ds node, that holds a given feature or collection.
@@ -262,34 +262,8 @@
                 // close.
                 if (!e.Cancel)
                 {
-                    // The panel only prompts while its own dock bar exists and hosts a control.
-                    IDockBar bar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_KmlPropertiesContainer)];
-                    if (bar != null && bar.Control != null)
-                    {
-                        // Prompts only if a layer and at least one feature are shown, edits are
-                        // pending, and auto refresh is off. With auto refresh on, nothing is
-                        // waiting to be applied.
-                        if (m_currentLayer != null && m_currentFeature3Ds.Count > 0 && IsModified && !IsAutoRefresh)
-                        {
-                            DialogResult result = MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNo);
-
-                            // Yes applies the edits and No discards them by clearing the flag
-                            // only, leaving the control values as they are. The default branch
-                            // covers any other dialog result.
-                            switch (result)
-                            {
-                                case DialogResult.Yes:
-                                    this.ApplyChange();
-                                    IsModified = false;
-                                    break;
-                                case DialogResult.No:
-                                    IsModified = false;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
+                    // The form closes whatever the answer, so the controls need no refill here.
+                    this.PromptPendingChanges();
                 }
             }
             catch (Exception ex)
@@ -419,10 +393,14 @@
                     // Loads new content only if the model control does not have focus, exactly one
                     // node is selected, that node is a feature node, and its feature differs from
                     // the first feature shown. Reselecting the same feature, or selecting a layer
-                    // or several nodes, goes to the prompt branch instead.
+                    // or several nodes, goes to the else branch, which keeps the current features.
                     if (!m_isModelControlFocus && (e.SelectedNodes != null) && (e.SelectedNodes.Length == 1) &&
                         (e.SelectedNodes[0] is Layer3DsTreeNodeFeature3D) && ((m_currentFeature3Ds.Count == 0) || (m_currentFeature3Ds[0] != ((e.SelectedNodes[0] as Layer3DsTreeNodeFeature3D).Feature3D))))
                     {
+                        // Asked before the current layer and features are replaced, so Yes still
+                        // writes to the features the edits were made on.
+                        this.PromptPendingChanges();
+
                         // The feature list is rebuilt from the tree's own SelectedNodes, not from
                         // the event arguments.
                         Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
@@ -495,28 +473,13 @@
                     }
                     else
                     {
-                        // Same unsaved-edits prompt as in FormClosing. This branch does not reload
-                        // the selection, so the panel keeps showing the current features.
-                        IDockBar bar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_KmlPropertiesContainer)];
-                        if (bar != null && bar.Control != null)
-                        {
-                            if (m_currentLayer != null && m_currentFeature3Ds.Count > 0 && IsModified && !IsAutoRefresh)
-                            {
-                                DialogResult result = MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNo);
-
-                                switch (result)
-                                {
-                                    case DialogResult.Yes:
-                                        this.ApplyChange();
-                                        IsModified = false;
-                                        break;
-                                    case DialogResult.No:
-                                        IsModified = false;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+                        // This branch does not reload the selection, so the panel keeps showing the
+                        // current features. If their edits were discarded, the controls are filled
+                        // again with the features' own values.
+                        if (this.PromptPendingChanges())
+                        {
+                            InitFeature3DItems();
+                            UpdateControlsState();
                         }
                     }
                 }
@@ -784,25 +747,9 @@
                     IDockBar bar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_KmlPropertiesContainer)];
                     if (bar != null && bar.Control != null)
                     {
-                        // Same unsaved-edits prompt as the tree handler. Here the selection is
-                        // always reloaded afterwards, so choosing No drops the pending values.
-                        if (m_currentLayer != null && m_currentFeature3Ds.Count > 0 && IsModified && !IsAutoRefresh)
-                        {
-                            DialogResult result = MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNo);
-
-                            switch (result)
-                            {
-                                case DialogResult.Yes:
-                                    this.ApplyChange();
-                                    IsModified = false;
-                                    break;
-                                case DialogResult.No:
-                                    IsModified = false;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // The selection is always reloaded afterwards, so choosing No drops the
+                        // pending values without a separate refill.
+                        this.PromptPendingChanges();
 
                         // Runs whether or not the prompt appeared, rebuilding the layer and
                         // features from the scene selection.
@@ -827,6 +774,33 @@
             // Apply is available only in manual mode with pending edits. In auto-refresh mode the
             // button stays disabled.
             m_buttonApply.Enabled = !IsAutoRefresh && IsModified;
+        }
+
+        /// <summary>
+        /// 存在未应用的修改时，询问用户是否应用
+        /// </summary>
+        /// <returns>用户选择放弃修改时返回true，其余情况返回false</returns>
+        private bool PromptPendingChanges()
+        {
+            // Asks only while the panel's own dock bar hosts a control, a layer and at least one
+            // feature are shown, edits are pending and auto refresh is off.
+            IDockBar bar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_KmlPropertiesContainer)];
+            if (bar == null || bar.Control == null ||
+                m_currentLayer == null || m_currentFeature3Ds.Count == 0 || !IsModified || IsAutoRefresh)
+            {
+                return false;
+            }
+
+            DialogResult result = MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNo);
+            if (result == DialogResult.Yes)
+            {
+                this.ApplyChange();
+            }
+
+            // Nothing is pending after either answer. On No the controls still hold the rejected
+            // values, so a caller that keeps the same features on display has to refill them.
+            IsModified = false;
+            return result == DialogResult.No;
         }
 
         /// <summary>
